Opening the main console does more matching work than its contents call for. Every function group rescans the whole list of permitted functions to find its own, so the cost grows with groups times functions. The permission check always queries the user's permissions, even when no function requires one, and then keeps a key for every permission the user holds, although only those the functions ask for matter. Make opening the console cheaper on large setups. The rows, their order and the set of permitted functions must stay the same; the only visible difference is that the permission query is not made when nothing depends on it.

The cost sits in two steps that run when the console's rows are built. In the row fill, each pass of the loop over `_funcGroups` runs a `Where` over all of `_funcDetails`, comparing `FuncGroupID` with `group.Id`, and copies the matches into a new list. With 20 groups and 200 details that is 4,000 comparisons and 20 lists, to place details that each carry a single group id. The count kept in `intitemCount` only serves to decide whether the group gets any rows.

The permission step has a different kind of waste. `GetAllowPublishFuncDetail` starts with `GetAllowObjectPermissionActions` whatever the details contain, then turns every returned action into a key and stores it in `permissionKeys`. The comment further down says that details with no permission item are always kept. If that describes every detail, the answer is settled before the query is made. When some do need a permission, only the keys those details ask for can matter, yet the set grows with everything the user holds, which for a broad role is probably far more than the console publishes.

For the rows I index the details once with `ToLookup` on `FuncGroupID` and let each group read its own entry. A lookup suits this better than a dictionary of lists that I fill by hand: it keeps the source order inside each key, so details stay in the order `_funcDetails` has, and it yields an empty sequence for an unknown key, so a group without details still falls through with no rows. String keys compare by default the way `==` does on strings, so the same pairs match. `Any()` then replaces the counting.

Where the index is built matters. CorePadConsoleEdit overrides both `GetFuncGroups` and `SetMobileDefaultItem`, so I build the lookup after the call to `SetMobileDefaultItem`. The present `Where` also reads `_funcDetails` after that point, so an override that touches the list is still respected. Take one group G with details a and b, plus a group H with none. Today the loop scans both details twice and emits the header for G, then a, then b. With the lookup it reads each detail's group id once and emits the same three rows, and H still adds nothing.

For permissions I first collect the keys that the details require, using the same join of object id and permission item. If there are none, I return a copy of the details straight away, so the caller still gets a fresh list. Otherwise the query runs as before, and an action's key is kept only when it is among the required ones. I considered comparing object ids first, to avoid building most of the key strings, but the join has no separator, so different pairs can produce the same key. Comparing whole keys keeps that behaviour exactly as it is.

The `**` key needs care. It is added today when `permissionKeys.Count` is above zero, which means the user has at least one action. Once the set holds only required keys, it can be empty for a user who does have permissions, so the count no longer answers that question. A separate `hasPermission` flag, set by any action, keeps the old meaning. Suppose one detail needs item v on object X, and the user holds "v " on X and "w" on Y. Today the set ends as Xv, Yw and `**`; afterwards it is Xv and `**`, and the detail is allowed either way.

I could also stop reading actions once every required key is found, but I leave that out. An action with a null `InvName` fails at `Trim()` today, and reading them all keeps that failure independent of order. The exception is the skipped query: with nothing to check, an error from the permission service no longer surfaces there, which I accept because its answer would not be used.

Tests should pin the row order for several groups, including one with no details and one whose details are interleaved with another group's. For permissions, they should cover details with only blank permission items, a user with no actions, a granted key with trailing spaces, and a detail whose joined key is `**` for a user holding only an unrelated permission. That last case is the one a count-based check would get wrong.

@@ -245,18 +245,17 @@
             //添加常用功能
             SetMobileDefaultItem();
 
+            // Index the details by group once, so each group reads its own details without
+            // scanning the whole list; the order inside a group stays that of _funcDetails.
+            var detailsByGroup = _funcDetails.ToLookup(p => p.FuncGroupID);
+
             // Example: one group G with details a and b gives rows 0 common, 1 group_G, 2 a, 3 b,
             // 4 settings; groups with no permitted details add no rows.
             foreach (var group in _funcGroups)
             {
                 //满足条件的功能明细(按权限过滤)
-                var filterDetails = _funcDetails.Where(p => p.FuncGroupID == group.Id).ToList();
-                var intitemCount = 0;
-                if (filterDetails != null && filterDetails.Count > 0)
-                {
-                    intitemCount = filterDetails.Count;
-                }
-                if (intitemCount > 0)
+                var filterDetails = detailsByGroup[group.Id];
+                if (filterDetails.Any())
                 {
                     _listItem.Add(new ListViewGroupItem { id = $"group_{group.Id}", text = $"{group.Name}", icon = "" });
 
@@ -352,21 +351,42 @@
         /// <returns></returns>
         public virtual List<PublishFuncDetail> GetAllowPublishFuncDetail(List<PublishFuncDetail> details)
         {
+            // Only the keys the details ask for can affect the result.
+            var requiredKeys = new HashSet<string>(details
+                .Where(w => !string.IsNullOrWhiteSpace(w.PermissionItemId))
+                .Select(w => $"{w.ObjectTypeId}{w.PermissionItemId}"));
+
+            // With no detail that needs a permission, every detail is kept and the permission
+            // query is not made.
+            if (requiredKeys.Count == 0)
+            {
+                return details.ToList();
+            }
+
             // The second argument is true only when MetroFormId is the pad metro form, which is
             // the case in CorePadConsoleEdit.
             var roleActions = MobileServiceHelper.GetAllowObjectPermissionActions(this.Context, this.MetroFormId == "MOB_CorePadMetroConsole");
 
             HashSet<string> permissionKeys = new HashSet<string>();
+            // permissionKeys holds required keys only, so it can be empty for a user who does have
+            // permissions; this flag records whether there was any permission at all.
+            var hasPermission = false;
             foreach (var item in roleActions)
             {
+                hasPermission = true;
+
                 // Each key joins the object id and the trimmed permission item with no separator,
                 // e.g. object "X" and item "v" give "Xv".
-                permissionKeys.Add($"{item.Id}{item.InvName.Trim()}");
+                var permissionKey = $"{item.Id}{item.InvName.Trim()}";
+                if (requiredKeys.Contains(permissionKey))
+                {
+                    permissionKeys.Add(permissionKey);
+                }
             }
 
             // The "**" key is added only when the user has at least one permission, and matches a
             // detail whose object id and permission item join to "**".
-            if (permissionKeys.Count > 0)
+            if (hasPermission)
                 permissionKeys.Add($"**");//超级管理权限
 
             // Details with no permission item are always kept; the others need a matching key
